Battle texts that appear on the same unit in quick succession are drawn over one another. Each starts at the same spot and climbs at the same speed, so two hits in one frame cover each other exactly for their whole life, and hits a tenth of a second apart stay almost on top of each other. The player cannot read the numbers just when the most is happening. Texts sharing a spot should stay readably apart, with the newest at the usual place and older ones moved higher. A text on its own must look as it does today, and every text must keep its present lifetime.

Each floating text is on its own today. Show records transform.localPosition in _start, resets _time and activates the object, and from then on Update places the text at _start plus Rise times the elapsed share of Duration. Nothing in that calculation knows that another text may be climbing from the same place.

With the default Rise of 60 and Duration of 0.8, every text climbs at 75 units per second. Because that speed is shared, the gap between two texts from one spot is fixed by the time between their Show calls and never grows. Two in the same frame have a gap of zero from start to finish. Two that are 0.1 s apart keep a gap of 7.5 units. Hero shows damage, recovery and word texts, so an attack that hits several times, or a hit together with a heal, probably runs into this regularly.

The cure has to live in the base class, since the overlap does not care about the kind of text: a damage number can cover a recovery number or a word just as well as another damage number. The base class also owns _start and the movement, so the subclasses and their show methods need no attention, and neither does anyone who calls them.

I see two directions for separating them. The new text could start higher, above whatever is there, or the older ones could be moved up out of its way. Starting the new one higher puts the latest number at an unpredictable height and lets it run into older texts that are themselves on the move. Moving the older ones keeps the newest at the spot the caller chose, which is where the eye already is, and matches the upward movement they have anyway. A random sideways offset would be shorter still, but it only makes overlap less likely.

To do this a text has to know which others are up, so I keep a static list of them in the order they were shown. When a text is shown, it walks that list from newest to oldest with a floor that begins at its own start plus a Spacing. Any text on the same spot that is below the floor is lifted to it, and the floor then moves to one Spacing above that text. The walk matters because lifting one text can bring it into the next older one. Since all of them climb equally fast with the default settings, a gap made once lasts.

Spacing becomes a public field beside Duration and Rise, so a prefab can tune it. I pick 24 units as the default. That is a judgement about how tall a line of text is, and it should be checked against the real character size on screen. At 75 units per second it also means that texts 0.32 s or more apart are left where they are, because the older one has already cleared the gap by itself.

Take a hit of 120 followed 0.1 s later by one of 80. At present, when the second appears, the first is 7.5 units up, and at the end of its life it is 60 up with the second at 52.5. With the new behaviour the first is 16.5 short of the floor, so it gains that much, and it finishes 76.5 units above its start with the second 24 units below it. For three texts in one frame, all three sit at height 0 today; they will sit at 48, 24 and 0, with the oldest on top. If the second hit comes 0.4 s later instead, the first is already 30 units up and does not move by anything but its normal climb.

A sudden jump of 16.5 units would look like a glitch, so a text that is already moving glides to its new height. I hold the lift wanted and the lift reached as two values and close the difference at LiftSpeed, 240 units per second, which covers a full Spacing in 0.1 s. The floor walk uses the wanted lift, otherwise a third text arriving during a glide would push the others too far. A text whose _time is still zero has not begun to climb, so there I apply the lift at once; that way a burst in a single frame appears already stacked.

What counts as the same spot needs care. Local positions are only comparable under the same parent, so I require that first, and then that the recorded starts lie less than one Spacing apart. Comparing starts and not current heights keeps a text that began well below from being pulled up through the new one. It also tolerates a unit that shifts slightly between hits. A Spacing of zero matches nothing under the strict comparison, so it switches the stacking off.

The static list must not hold on to dead objects. A text leaves it when its time is up, just before it is handed to DestroyGameText, and also in OnDisable, which covers texts that are switched off or destroyed along with their parent or the scene. A text only joins if it is really active in the hierarchy, since one under an inactive parent never receives OnDisable and would stay listed. A text that is switched off halfway and later on again finishes its climb but no longer takes part in the stacking, which I accept as a rare and harmless case. Show also takes the text out before looking for neighbours, so showing the same object again cannot make it push itself.

The timing stays exactly as it is. The share of Duration that has passed is computed by the same expression, including the rule that a Duration of zero or less finishes on the first Update, but it moves into a property because the neighbour check needs it as well. The lift plays no part in deciding when a text ends. If a text runs out while still gliding, it simply goes. With no neighbour the lift is zero and the position is the same sum as now.

One visible consequence is that a long burst reaches higher than before: five texts in one frame put the oldest 96 units above its start before it has climbed at all, and 156 at its end. I leave that uncapped, as a cap would bring the overlap back in the very case that is hardest to read. Whoever finds it too tall can lower Spacing. Prefabs that give texts different Rise or Duration values may still let one catch another, as the gap is only set when a text is shown.

Tests should pin down the three same-frame heights of 48, 24 and 0, the 16.5 lift for a 0.1 s interval, and no lift at 0.4 s. A single text should still be 30 units up after 0.4 s and be handed to DestroyGameText at 0.8 s. It is also worth checking that texts under different parents, or with starts 24 units or more apart, leave each other alone, and that destroying a parent in mid-climb does not upset the next text shown.

@@ -2,7 +2,10 @@
  * Floating battle texts: each subclass picks a colour and a string and calls Show, which sets the
  * TextMesh, records the start position and activates the object. Update then raises the text
  * linearly by Rise over Duration seconds and destroys it through GameFactory when the time is up.
+ * A text shown at a spot that earlier texts have not cleared yet pushes those further up, so that
+ * they do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,17 +20,28 @@
 }
 
 /// <summary>
-/// 飘字：显示后在Duration秒内上升Rise，然后销毁
+/// 飘字：显示后在Duration秒内上升Rise，然后销毁；
+/// 同一位置的旧飘字会被新飘字向上顶开，避免重叠
 /// </summary>
 public class BattleTextUnit : MonoBehaviour
 {
     public TextMesh Text;
     public float Duration = 0.8f;
     public float Rise = 60f;
+    // Smallest vertical gap between texts on the same spot; zero turns the stacking off.
+    public float Spacing = 24f;
+    // Units per second at which a text that is already moving glides to its pushed-up height.
+    public float LiftSpeed = 240f;
+
+    // The texts now on screen, in the order they were shown.
+    private static readonly List<BattleTextUnit> _live = new List<BattleTextUnit>();
 
     private float _time;
     private Vector3 _start;
     private bool _showing;
+    // Extra height given by newer texts: what is reached so far, and what is wanted.
+    private float _lift;
+    private float _liftTarget;
 
     protected void Show(string text, Color color)
     {
@@ -44,8 +58,17 @@
         }
         _start = transform.localPosition;
         _time = 0f;
+        _lift = 0f;
+        _liftTarget = 0f;
         _showing = true;
         gameObject.SetActive(true);
+        _live.Remove(this);
+        // Under an inactive parent there is no OnDisable to take the text out of the list again.
+        if (gameObject.activeInHierarchy)
+        {
+            MakeRoom();
+            _live.Add(this);
+        }
     }
 
     public string Content
@@ -53,6 +76,61 @@
         get { return Text != null ? Text.text : string.Empty; }
     }
 
+    // With a Duration of 0.8 and a Rise of 60, the text is 30 units up after 0.4 s; a Duration
+    // of zero or less finishes on the first frame.
+    private float Progress
+    {
+        get { return Duration > 0f ? Mathf.Clamp01(_time / Duration) : 1f; }
+    }
+
+    // Goes from the newest text to the oldest, as lifting one can bring it into the next.
+    private void MakeRoom()
+    {
+        float floor = _start.y + Spacing;
+        for (int i = _live.Count - 1; i >= 0; i--)
+        {
+            BattleTextUnit other = _live[i];
+            if (!SharesSpot(other))
+            {
+                continue;
+            }
+            float y = other._start.y + other.Rise * other.Progress + other._liftTarget;
+            if (y < floor)
+            {
+                other.PushUp(floor - y);
+                y = floor;
+            }
+            floor = y + Spacing;
+        }
+    }
+
+    private bool SharesSpot(BattleTextUnit other)
+    {
+        return other.transform.parent == transform.parent
+            && (other._start - _start).sqrMagnitude < Spacing * Spacing;
+    }
+
+    private void PushUp(float amount)
+    {
+        _liftTarget += amount;
+        if (_time <= 0f)
+        {
+            // Not climbing yet, so texts shown in one frame appear already stacked.
+            _lift = _liftTarget;
+            Place();
+        }
+    }
+
+    private void Place()
+    {
+        transform.localPosition = _start + new Vector3(0f, Rise * Progress + _lift, 0f);
+    }
+
+    void OnDisable()
+    {
+        _live.Remove(this);
+    }
+
     void Update()
     {
         if (!_showing)
@@ -60,13 +138,12 @@
             return;
         }
         _time += Time.deltaTime;
-        // With a Duration of 0.8 and a Rise of 60, the text is 30 units up after 0.4 s; a Duration
-        // of zero or less finishes on the first frame.
-        float rate = Duration > 0f ? Mathf.Clamp01(_time / Duration) : 1f;
-        transform.localPosition = _start + new Vector3(0f, Rise * rate, 0f);
-        if (rate >= 1f)
+        _lift = Mathf.MoveTowards(_lift, _liftTarget, LiftSpeed * Time.deltaTime);
+        Place();
+        if (Progress >= 1f)
         {
             _showing = false;
+            _live.Remove(this);
             GameFactory.Instance.DestroyGameText(gameObject);
         }
     }
